On macOS, turning a stored media path into a local one goes wrong for quite ordinary input. If the folder's stored path ends in a separator, the file name is glued onto the mount point. A neighbouring share whose name merely begins the same way resolves into the wrong location. A different letter case leaves the network path untranslated. Removable paths fail when a file name contains an angle bracket or when they name the folder itself. Such paths should resolve correctly, without doubled slashes from stray separators, and a network path outside its folder should give no result.

The last stage of GetContextualMediaPathCoroutine takes a location that is already known and puts the rest of the database path behind it. It does this in two unrelated ways. A path starting with an angle bracket is split on both brackets and the second token is glued to the location. Any other path goes through string.Replace, with folder.Path as the text to find and the mounted location as the text to put in. Neither way really asks whether the database path lies inside the folder, or where the folder part ends.

The Replace call is the more worrying of the two, because it works on characters and a path is made of segments. Take a folder stored as \\srv\share\ with a trailing separator, a mount at /Volumes/share and the database path \\srv\share\a.mkv. The trailing separator belongs to the text that is replaced, so the result today is /Volumes/sharea.mkv. The file is there, the share is mounted, and the player is still handed a path that does not exist.

The opposite mistake comes from a folder stored without the trailing separator. With \\srv\share as the folder and \\srv\share2\a.mkv as the database path, the first eleven characters match, and the present lines produce /Volumes/share2/a.mkv. That looks like a valid answer, and it could even point at another mounted share. A wrong location that looks right is worse than no location, since nothing downstream has a reason to doubt it.

When nothing matches at all, Replace simply returns its input. A database path of \\SRV\share\a.mkv against \\srv\share therefore ends as //SRV/share/a.mkv after the slash conversion, and that string is reported in MountedPath as though it were a local path. Host names and Windows share names do not distinguish case, so this is a reasonable thing to find in a database. The same happens if one of the two strings uses forward slashes and the other backslashes, because the conversion only runs after the replacement.

The removable branch has its own gaps. It demands exactly two tokens, so a path such as <7>\Kids\a>b.mkv yields three and is rejected, although a closing bracket is a legal character in a file name on macOS. A bare <7>, which names the folder itself, yields one token and is rejected too. The network branch does the sensible thing in that situation: a database path equal to folder.Path becomes the mount point.

What I want is one question answered for both forms: which part of this database path lies below the folder? If there is an answer, it is appended to the location with a single separator at the seam. If there is none, the action receives null, which is already how this method reports a malformed removable path. That lets the two branches, each with its own copy of the callback handling, become one straight sequence.

For the removable form the answer is everything after the first closing bracket. I still refuse a path whose bracket never closes or whose id is empty, and a single test on the bracket's index covers both, since a missing bracket gives minus one and an empty id gives one. An ordinary path such as <7>\Kids\a.mkv over /Volumes/USB/Movies gives /Volumes/USB/Movies/Kids/a.mkv before and after. The bare <7> now gives /Volumes/USB/Movies, and the file with the bracket in its name resolves as well.

For the other form I convert both strings to forward slashes, strip trailing separators from the folder's path, and require the database path to start with it. What remains must be empty or begin with a slash. In the first example the folder becomes //srv/share, the remainder is /a.mkv and the result is /Volumes/share/a.mkv. In the second the remainder is 2/a.mkv, which fails the boundary check, so the action gets null.

I considered keeping Replace and only trimming folder.Path beforehand. That cures the glued file name but leaves the neighbouring share, the letter case and the mixed separators as they are, and it can still replace a second occurrence further along the path. Cutting both strings into segments and joining them again is another option, but it silently drops a trailing slash that a caller may have stored on purpose for a directory. Working with the remainder as a string keeps that slash: \\srv\share\Kids\ still becomes /Volumes/share/Kids/.

The comparison ignores case and is ordinal, so the current culture has no say in it. The cost is that a case-sensitive server with two folders differing only in case would be treated as having one. I accept that, because the remainder keeps its own spelling and only the folder prefix is matched loosely, while the present behaviour for a case mismatch is an untranslated network path that macOS cannot open as a file.

Appending deserves a little care of its own. An empty remainder returns the location untouched, so naming the folder itself adds no trailing slash. Otherwise I trim the end of the location and the start of the remainder and place one slash between them. The mounted location still has its backslashes converted first, as happens today when the conversion runs over the whole string. Removable paths stored without a separator after the id also stop running into the folder name.

LookForRemovableDevice sits on the same seam, because it builds the location that the remainder is later appended to. A stored path of \Movies\ under /Volumes/USB currently gives /Volumes/USB//Movies/. Trimming the separators at both ends of FolderPath gives /Volumes/USB/Movies. An empty FolderPath still gives /Volumes/USB/ as it does now, and the append step copes with that trailing slash. Its summary also says that it returns the volume, when it returns the folder's location on that volume, so I want that sentence corrected while I rely on it.

The one outcome a caller can notice as a loss is null for a network path outside the folder, where a string came back before. Code that already handles a failed mount probably handles this too, but it is worth checking that nobody passes an already resolved local path together with an unrelated folder. PathHelperFactory only constructs the class, and the browsing helper's use of MountVolume is unaffected, since I leave that method alone. The summary of the coroutine and the opening comment have to state the new rule, otherwise the summary would still describe an exact split into an id and a rest.

A test should pin the trailing separator, the neighbouring share, a case difference, mixed separators, and a database path equal to the folder with and without its final slash. For the removable form it should cover the ordinary path, the bare id, a bracket inside a file name, an empty id and an unclosed one. The ordinary cases matter as much as the broken ones, because \\srv\share\a.mkv with a mount at /Volumes/share must go on giving /Volumes/share/a.mkv. The mount itself probably needs a stand-in for such a test, so the checks are best made on what the action receives.

@@ -3,8 +3,9 @@
  * marker file that holds the folder's StorageId, and network folders are mounted through a system
  * call on a worker thread. GetContextualMediaPathCoroutine drives the inherited
  * GetContextualFolderPath and can loop through the retry popup on failure. It then rewrites the
- * database path onto the mounted or found location using forward slashes. MountVolume turns the
- * stored share path into a //host/share form before mounting.
+ * database path onto the mounted or found location using forward slashes. The folder's stored path
+ * is matched only at the start and on a segment boundary, and a path outside the folder gives no
+ * result. MountVolume turns the stored share path into a //host/share form before mounting.
  */
 using System.Collections;
 using System.IO;
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// Returns the first local volume that holds FolderPath and a .Renvetec/info.dat file with
-        /// a matching StorageId.
+        /// Returns the location of FolderPath on the first local volume where that folder holds a
+        /// .Renvetec/info.dat file with a matching StorageId, or null when no volume does.
         /// </summary>
         public override string LookForRemovableDevice(string FolderPath, Guid storageId)
         {
             // Stored folder paths use backslashes; converting them lets each path be appended to a
             // volume root, so Movies\Kids under /Volumes/USB becomes /Volumes/USB/Movies/Kids.
-            FolderPath = FolderPath.Replace("\\", "/");
+            // Outer separators are dropped, so \Movies\ gives /Volumes/USB/Movies as well.
+            FolderPath = FolderPath.Replace("\\", "/").Trim('/');
 
             var localDriversPath = OsxBrowsingHelper.GetLocalDrivesPath();
             foreach (var localPath in localDriversPath)
@@ -103,8 +105,9 @@
 
         /// <summary>
         /// A null folder reports null at once. Otherwise the result is null when the folder
-        /// resolves to nothing, when no path came back, or when a removable database path does not
-        /// split into exactly an id and a rest.
+        /// resolves to nothing, when no path came back, when a removable database path has no
+        /// closed, non-empty id, or when any other database path lies outside the folder's stored
+        /// path. A database path that names the folder itself gives the folder's own location.
         /// </summary>
         public override IEnumerator GetContextualMediaPathCoroutine(string databasePath, bool retryPopUp, Folder folder, Action<MountResult> action)
         {
@@ -171,42 +174,23 @@
                 yield break;
             }
 
-            // Removable form: the part after <id> is appended to the found volume path, so
-            // /Volumes/USB/Movies plus \Kids\a.mkv becomes /Volumes/USB/Movies/Kids/a.mkv once the
-            // slashes are converted.
-            if (databasePath.StartsWith("<"))
-            {
-                var tokens = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (tokens.Length != 2)
-                {
-                    if (action != null)
-                    {
-                        action(null);
-                    }
-                    yield break;
-                }
-
-                mountResult.MountedPath = string.Format("{0}{1}", mountResult.MountedPath, tokens[1]);
-                mountResult.MountedPath = mountResult.MountedPath.Replace("\\", "/");
-
+            // Both forms keep only what lies below the folder and append it to the location, so
+            // <id>\Kids\a.mkv found at /Volumes/USB/Movies becomes /Volumes/USB/Movies/Kids/a.mkv.
+            var pathBelowFolder = GetPathBelowFolder(databasePath, folder.Path);
+            if (pathBelowFolder == null)
+            {
                 if (action != null)
                 {
-                    action(mountResult);
-                }
-            }
-            else
-            {
-                // Network form: every occurrence of the folder's stored path is replaced by the
-                // mount point, so \\srv\share\a.mkv with a mount at /Volumes/share becomes
-                // /Volumes/share/a.mkv.
-                mountResult.MountedPath = databasePath.Replace(folder.Path, mountResult.MountedPath);
-                mountResult.MountedPath = mountResult.MountedPath.Replace(@"\", "/");
-
-                if (action != null)
-                {
-                    action(mountResult);
-                }
+                    action(null);
+                }
+                yield break;
+            }
+
+            mountResult.MountedPath = AppendPath(mountResult.MountedPath.Replace("\\", "/"), pathBelowFolder);
+
+            if (action != null)
+            {
+                action(mountResult);
             }
         }
 
@@ -259,5 +243,45 @@
 
             return netbiosName.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Part of databasePath below the folder, with forward slashes. It is empty when the path
+        /// names the folder itself, and null when the path does not belong to the folder.
+        /// </summary>
+        private static string GetPathBelowFolder(string databasePath, string folderPath)
+        {
+            // Removable form: only the first closing bracket ends the id, since file names may
+            // contain brackets too. An unclosed or empty id is refused.
+            if (databasePath.StartsWith("<"))
+            {
+                var idEnd = databasePath.IndexOf('>');
+                if (idEnd < 2)
+                    return null;
+
+                return databasePath.Substring(idEnd + 1).Replace("\\", "/");
+            }
+
+            // Network form: host and share names do not distinguish case.
+            var fullPath = databasePath.Replace("\\", "/");
+            var root = folderPath.Replace("\\", "/").TrimEnd('/');
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The match must end on a segment boundary, so //srv/share does not hold //srv/share2.
+            var below = fullPath.Substring(root.Length);
+            return below.Length == 0 || below[0] == '/' ? below : null;
+        }
+
+        /// <summary>
+        /// Appends a relative path to a location with exactly one slash between them. An empty
+        /// relative path gives the location unchanged.
+        /// </summary>
+        private static string AppendPath(string location, string relativePath)
+        {
+            if (relativePath.Length == 0)
+                return location;
+
+            return string.Format("{0}/{1}", location.TrimEnd('/'), relativePath.TrimStart('/'));
+        }
     }
 }
